None of the TabControlExt command behaviors ever lets go of the control it hooked. Each one subscribes to its event whenever it is attached, and nothing undoes that. If the same behavior instance is attached a second time, one change runs the bound command twice. If it is pointed at a different tab control, it keeps reacting to the old one as well. All six behaviors should track the control they currently listen to. Re-attaching should leave exactly one live subscription, on the current target, so each real change runs the command once.

Every behavior in this file has the same shape. There is a protected virtual OnEventRaised that calls ExecuteCommand, and an OnTargetAttached override that does one thing: it subscribes OnEventRaised to one event of this.TargetObject with +=. The events are SelectionChanged, NewButtonClick, TabListContextMenuItemTemplateChanged, ScrollingTimeChanged, SelectedIndexChanged and FlowDirectionChanged. No behavior keeps a reference to the control it subscribed to, and none ever uses -=. Each subscription is a one-way door.

That is fine only if OnTargetAttached runs exactly once per behavior instance, for a target that never changes. The method is an override, so the base class decides when it runs, probably whenever the target object is assigned. Nothing in these overrides protects against a second call. If it runs twice for the same TabControlExt, the event gets two equal delegates, and one change on the control calls ExecuteCommand twice. If it runs with a different TabControlExt as TargetObject, the first control's event still holds a delegate into this behavior. Changes on the old control then keep running the command that now belongs to the new one.

Two examples make this concrete. Say a selection-changed behavior is attached to tab control A and later attached again to tab control B. Today both A and B carry the handler. Selecting a tab in A runs the command once, and selecting a tab in B runs it once. The A case is wrong: the behavior no longer targets A. After the fix, attaching to B first removes the handler from A. Selecting in A does nothing, and selecting in B runs the command once. Now say the behavior is attached to A twice in a row. Today a selection change on A calls ExecuteCommand twice. After the fix the second attach removes the first delegate before adding one, so the same change calls it once.

The fix I want is local to each behavior. Each behavior keeps a private field holding the TabControlExt it is currently hooked to. On every OnTargetAttached it unhooks that control if there is one, stores this.TargetObject in the field, and subscribes to the stored control. The field is private, so none of the public names change. The Command classes, the behavior classes and the generic subclasses keep their base types and signatures. The generic subclasses inherit the field and the logic without any change of their own.

Removal works because delegate equality in .NET compares the target instance and the method. A new SelectionChangedEventHandler(OnEventRaised) created during unhooking is equal to the one created during hooking on the same behavior instance. So -= finds and removes it. The same holds for System.EventHandler and for System.Windows.PropertyChangedCallback. OnEventRaised is virtual, but the delegate binds the same virtual slot on the same instance both times, so an override in a derived class does not break the match. For SelectionChanged the accessors likely go through the routed event's add and remove. Removal there also matches handlers by delegate equality.

I thought about a shortcut: skip the field and write this.TargetObject.X -= handler just before this.TargetObject.X += handler. That does stop duplicates when the same control is attached twice. But by the time OnTargetAttached runs for a new control, TargetObject already points at the new one. The old control keeps its delegate. That is the case with real consequences, because commands would then run from a control the behavior no longer targets. Only a remembered reference can reach the old control.

I also considered pulling the hooking into a shared base class or helper in this file, so the six behaviors use one routine. The events do not share a delegate type. SelectionChanged uses SelectionChangedEventHandler, NewButtonClick uses System.EventHandler, and the other four use PropertyChangedCallback. A shared routine would need either a type per delegate or reflection. Reflection is a poor trade for six short event subscriptions. Changing the base type of public behavior classes could also surprise code that derives from them. Repeating the pattern inside each class keeps each behavior readable on its own, and it matches how the file already spells out every event by hand.

I am not adding an override for detaching. I do not know what hook, if any, the base class offers for that. Calling something the file does not already use would be guessing. The behaviors can only act at attach time, so the fix lives there: every attach first tears down the previous subscription. This covers both the duplicate case and the re-targeting case, which are the two ways the present code goes wrong.

Null targets stay exactly as they are. Today a null TargetObject throws a NullReferenceException at the += line. With the change, the old control, if any, is unhooked first, then the field is set to null, and the subscription through the field throws the same exception at the same point. I do not add a null guard, because that would be a behavior change the task does not ask for. Making null targets fail the same way everywhere is a separate question. Since the field is cleared before the throw, a later successful attach will not try to unhook a stale control.

Order inside OnTargetAttached matters in one way. The unhook must run before the field is overwritten, or the reference to the old control is lost. The field must be set before the new subscription, so it always names the control that actually holds the delegate. If the subscription throws, the field still points at the control that failed to subscribe. A later -= on an event with no matching delegate is harmless, so that state does no damage.

The existing comments in the attach methods stay true. The SelectionChanged note about routed bubbling from nested selectors describes source checking, which this does not touch. Nested selections inside the current target's content still run the command, as before. The NewButtonClick note about plain System.EventHandler, the template note, the ScrollingTime note about matching the other PropertyChangedCallback wiring, and the SelectedIndexChanged note about two independent commands all still describe the code. I only add a short summary on each new field saying why it exists.

The FlowDirectionChanged behavior is the last class in the file and has no generic subclass after it. Its edit has to insert the field before the class's closing brace, next to the namespace brace. In every class I place the field after OnTargetAttached, so the code stays near the event it serves. Each subscription line is unique in the file, so each change anchors on its own event name without touching a neighbor.

A test should pin down three things on a TabControlExt with a counting command. First, attaching once and raising the event once counts one, which is unchanged. Second, running the attach path twice on the same control and raising the event once still counts one. Third, attaching to A and then to B, and raising the event on A, counts zero, while raising it on B counts one. For SelectionChanged the test should select a tab. For the property-backed ones, changing ScrollingTime or SelectedIndex is enough. Changing FlowDirection covers the last behavior.

Nothing changes for a caller that attaches once, which is probably the common path through the Command classes. The same events are hooked, OnEventRaised is still the handler and still calls ExecuteCommand with no argument, and no event data is forwarded. Only re-attaching behaves differently, and the current behavior in that case is the bug being fixed.

@@ -28,8 +28,19 @@
 			// If this is the routed Selector.SelectionChanged, a change bubbling from a nested
 			// selector inside tab content also executes the command, because the source is not
 			// checked.
-			this.TargetObject.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(OnEventRaised);
-		}
+			if (this.hookedTarget != null)
+			{
+				this.hookedTarget.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(OnEventRaised);
+			}
+
+			this.hookedTarget = this.TargetObject;
+			this.hookedTarget.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(OnEventRaised);
+		}
+
+		/// <summary>
+		/// The control whose event is currently hooked, so a later attach can unhook it first.
+		/// </summary>
+		private Syncfusion.Windows.Tools.Controls.TabControlExt hookedTarget;
 	}
 
 	public class TabControlExtSelectionChangedCommandBehavior<T> : TabControlExtSelectionChangedCommandBehavior
@@ -51,8 +62,19 @@
 		{
 			// NewButtonClick uses plain System.EventHandler, so the handler signature matches with
 			// no conversion.
-			this.TargetObject.NewButtonClick += new System.EventHandler(OnEventRaised);
-		}
+			if (this.hookedTarget != null)
+			{
+				this.hookedTarget.NewButtonClick -= new System.EventHandler(OnEventRaised);
+			}
+
+			this.hookedTarget = this.TargetObject;
+			this.hookedTarget.NewButtonClick += new System.EventHandler(OnEventRaised);
+		}
+
+		/// <summary>
+		/// The control whose event is currently hooked, so a later attach can unhook it first.
+		/// </summary>
+		private Syncfusion.Windows.Tools.Controls.TabControlExt hookedTarget;
 	}
 
 	public class TabControlExtNewButtonClickCommandBehavior<T> : TabControlExtNewButtonClickCommandBehavior
@@ -74,8 +96,19 @@
 		{
 			// Executes when the tab list context menu item template changes; the template itself
 			// is not forwarded.
-			this.TargetObject.TabListContextMenuItemTemplateChanged += new System.Windows.PropertyChangedCallback(OnEventRaised);
-		}
+			if (this.hookedTarget != null)
+			{
+				this.hookedTarget.TabListContextMenuItemTemplateChanged -= new System.Windows.PropertyChangedCallback(OnEventRaised);
+			}
+
+			this.hookedTarget = this.TargetObject;
+			this.hookedTarget.TabListContextMenuItemTemplateChanged += new System.Windows.PropertyChangedCallback(OnEventRaised);
+		}
+
+		/// <summary>
+		/// The control whose event is currently hooked, so a later attach can unhook it first.
+		/// </summary>
+		private Syncfusion.Windows.Tools.Controls.TabControlExt hookedTarget;
 	}
 
 	public class TabControlExtTabListContextMenuItemTemplateChangedCommandBehavior<T> : TabControlExtTabListContextMenuItemTemplateChangedCommandBehavior
@@ -97,8 +130,19 @@
 		{
 			// ScrollingTimeChanged is wired the same way as the other PropertyChangedCallback
 			// events in this file.
-			this.TargetObject.ScrollingTimeChanged += new System.Windows.PropertyChangedCallback(OnEventRaised);
-		}
+			if (this.hookedTarget != null)
+			{
+				this.hookedTarget.ScrollingTimeChanged -= new System.Windows.PropertyChangedCallback(OnEventRaised);
+			}
+
+			this.hookedTarget = this.TargetObject;
+			this.hookedTarget.ScrollingTimeChanged += new System.Windows.PropertyChangedCallback(OnEventRaised);
+		}
+
+		/// <summary>
+		/// The control whose event is currently hooked, so a later attach can unhook it first.
+		/// </summary>
+		private Syncfusion.Windows.Tools.Controls.TabControlExt hookedTarget;
 	}
 
 	public class TabControlExtScrollingTimeChangedCommandBehavior<T> : TabControlExtScrollingTimeChangedCommandBehavior
@@ -123,8 +167,19 @@
 		{
 			// This is separate from SelectionChanged above; attaching both behaviors gives two
 			// independent commands.
-			this.TargetObject.SelectedIndexChanged += new System.Windows.PropertyChangedCallback(OnEventRaised);
-		}
+			if (this.hookedTarget != null)
+			{
+				this.hookedTarget.SelectedIndexChanged -= new System.Windows.PropertyChangedCallback(OnEventRaised);
+			}
+
+			this.hookedTarget = this.TargetObject;
+			this.hookedTarget.SelectedIndexChanged += new System.Windows.PropertyChangedCallback(OnEventRaised);
+		}
+
+		/// <summary>
+		/// The control whose event is currently hooked, so a later attach can unhook it first.
+		/// </summary>
+		private Syncfusion.Windows.Tools.Controls.TabControlExt hookedTarget;
 	}
 
 	public class TabControlExtSelectedIndexChangedCommandBehavior<T> : TabControlExtSelectedIndexChangedCommandBehavior
@@ -147,8 +202,19 @@
 
 		protected override void OnTargetAttached()
 		{
-			this.TargetObject.FlowDirectionChanged += new System.Windows.PropertyChangedCallback(OnEventRaised);
-		}
+			if (this.hookedTarget != null)
+			{
+				this.hookedTarget.FlowDirectionChanged -= new System.Windows.PropertyChangedCallback(OnEventRaised);
+			}
+
+			this.hookedTarget = this.TargetObject;
+			this.hookedTarget.FlowDirectionChanged += new System.Windows.PropertyChangedCallback(OnEventRaised);
+		}
+
+		/// <summary>
+		/// The control whose event is currently hooked, so a later attach can unhook it first.
+		/// </summary>
+		private Syncfusion.Windows.Tools.Controls.TabControlExt hookedTarget;
 	}
 
 }
